The merchant transaction search can report wrong figures. A transaction with more than one stored set of refund details is listed once per set, and its amount is counted and totalled each time. A transaction whose tip or fee is not stored drops out of the totals and out of the refunded amount. Each transaction should appear, count and total exactly once, with a missing tip or fee taken as zero. Where several refund details exist, show one of them, always the same. The per-channel tips and fees should likewise be 0, not empty, when none are stored. Filters, sorting and paging stay as they are.

The search is one flat select. It joins the transaction to its type, terminal, currency, refund details and user, and computes the count and both totals with window sums over whatever those joins produce. That is sound only while every join yields at most one row per transaction, and the join on RefundTransactionDetails does not promise that.

SaveRefundTransactionDetails inserts a row on every call, keyed to the original transaction. A payment refunded in two parts can therefore collect two rows under the same OriginalTxnId. The left join then yields the payment twice, and the window functions run after the join, so they see it twice as well. The same payment also takes up two lines of the page.

Take one approved sale with Amount 10000, tip and fee 0, and two detail rows, as the only match. The present query returns two rows, each with TotalCount 2 and TotalAmount 20000. It should return one row, with TotalCount 1 and TotalAmount 10000.

The second fault is null arithmetic. The total adds Amount, FeeAmount and TipAmount directly, and in SQL the sum is null as soon as one part is null, so the window sum skips the row entirely. HoldRefundShadowAmount already wraps both columns in coalesce, and its comment gives an example with FeeAmount null, so the file itself treats a missing fee as normal.

With an approved sale of Amount 10000, FeeAmount 150 and TipAmount null as the only match, the present search reports TotalAmount 0 and TotalFeesAmount 0, although TotalCount is 1. With missing parts taken as zero it reports 10150 and 150. The subquery that adds up the refunds has the same weakness: an approved refund without a stored fee counts for nothing in TotalAmountRefunded.

For the duplicates I could put distinct on the outer select, but that cures neither the window totals nor two detail rows with different reasons. Grouping would mean naming every selected column. The cleaner shape is to separate finding from describing. An inner select works only on the transaction with its type and terminal, applies the filter, computes count and totals, and cuts the page. The outer select joins everything descriptive to those IDs. A join added later for display then cannot disturb the count or totals.

This also means the refunded amount is worked out for the rows of the page, where today it is part of the joined set from which the page is cut. The totals still have to read every matching transaction, so the search does not become cheap for a large merchant, but the extra work per row is limited to what is shown. The order has to be written twice, because a derived table's order is not guaranteed to survive the outer joins. I build it once as a string and use it in both places.

Even on the page, the details join must give one row at most, so it becomes a lateral select with limit 1. The question is which row to keep. The insert names only the original transaction, reason, source and creator, and none of those tells which row is newest. I do not want to claim "latest" on a guess. Ordering by reason, source and creator makes the choice stable, so the same details appear on every load, and the summary says so. Joining all the reasons into one text would change what the field holds, which I would rather avoid.

The header comment says that the search and chart queries share one filter and one net-amount rule. They do not: the search spells out its own conditions and its own sign logic. Since the query is being rebuilt anyway, I make the statement true. The merchant, terminal, period, mobile, receipt number and message type conditions are identical in both apart from parameter names, so they move into one filter. The charts add the approval condition on top, while the search adds the transaction ID and URN. The search must not inherit the approval condition, because it lists and counts declined transactions today and only leaves them out of the totals.

The net rule becomes a small function of the amount expression, so the charts apply it to the plain amount and the search to the amount with tip and fee. One detail differs: the search tests for an authorisation before looking at the refund flag, and the shared rule looks at the flag first. That matters only for an authorisation type marked as a refund, which probably does not exist. TotalFeesAmount keeps its present meaning, with fees and tips of all approved rows added as positive numbers, refunds and authorisations included.

Writing the amount with tip and fee in one place also serves HoldRefundShadowAmount, whose limit is the same sum. It gains a table alias and nothing else; the comparison still allows equality, and a negative amount still always passes. The example in its comment stays true: 3000 refunded plus 2000 held plus 5000 is 10000, within 10500, while adding 6000 gives 11000 and is refused.

The per-channel figures are less affected, because they sum tips and fees separately and sum ignores nulls. Only a channel where no transaction has a tip, or none has a fee, gives null for that column. A coalesce around each of the two sums makes that 0. A caller would see a difference only if it tells an empty value from zero, which is probably not the case. TotalAmount there needs no change, as it uses neither column.

Initialisation order needs care. NetAmount and the search totals are static readonly strings built from NotAuthorisation, and C# runs static field initialisers in textual order, so they have to stand below it or they would be built with a null in the middle. The filter and join pieces are constants and have no such constraint. The request values keep their types and only take the filter's parameter names; the public signatures stay, so the call that passes a search request and the one that holds a refund amount compile as before.

Tests need a PostgreSQL database, since the behaviour lives in the SQL. They should pin a transaction with two detail rows appearing once with a count of 1, an approved sale with a null tip included in both totals, and a refund without a fee included in TotalAmountRefunded. A declined transaction should be counted but not totalled, and an authorisation should add nothing to TotalAmount. One more case should ask for a page shorter than the result, in both sort directions, and check that the order holds and that the totals cover every match and not just the page.

@@ -3,8 +3,11 @@
  * figures in SQL. Lookups join merchant and terminal ids onto a transaction. Refund bookkeeping
  * works through three columns: TotalAmountRefunded, which is saved by SaveTransaction; the
  * reserved RefundShadowAmount, which is adjusted by HoldRefundShadowAmount; and the sum of
- * approved refund rows. The search and chart queries share one filter and one net-amount rule. A
- * refund counts as negative, an authorisation counts as zero, and only approved rows are counted.
+ * approved refund rows. The search and chart queries are put together from the same SQL pieces: one
+ * merchant filter and one net-amount rule. A refund counts as negative, an authorisation counts as
+ * zero, only approved rows are totalled, and a tip or fee that is not stored counts as zero. The
+ * search finds its page, count and totals first, and joins the refund details to the rows of that
+ * page afterwards, so that they cannot multiply a transaction.
  * Channel numbers from SQL are turned into TransactionChannel names after the query.
  */
 using Common.Constants;
@@ -94,8 +97,8 @@
             // FeeAmount null, 3000 refunded and 2000 held: adding 5000 gives 10000, which is
             // within 10500, so the method returns true. Adding 6000 gives 11000, which is over the
             // limit, so it returns false. An unknown id also gives false.
-            return DataAccess.Execute("update \"Transaction\" set \"RefundShadowAmount\" = \"RefundShadowAmount\" + @amount where \"ID\" = @id and (@amount < 0"
-                + " or \"TotalAmountRefunded\" + \"RefundShadowAmount\" + @amount <= \"Amount\" + coalesce(\"TipAmount\", 0) + coalesce(\"FeeAmount\", 0))",
+            return DataAccess.Execute("update \"Transaction\" t set \"RefundShadowAmount\" = t.\"RefundShadowAmount\" + @amount where t.\"ID\" = @id and (@amount < 0"
+                + " or t.\"TotalAmountRefunded\" + t.\"RefundShadowAmount\" + @amount <= " + GrossAmount("t") + ")",
                 new { id, amount }) == 1;
         }
 
@@ -106,24 +109,72 @@
                 + " and (@merchantRefId::int is null or \"MerchantRefId\" = @merchantRefId) order by \"ID\" desc limit 1", new { externalReceiptNo, merchantRefId });
         }
 
-        // The approved transactions of a merchant (and terminal, consumer mobile, network reference, period) whose message
-        // type is listed, unless all types are asked for; refunds count negative, authorisations nothing.
-        private const string ChartFilter = " from \"Transaction\" t join \"TransactionTypes\" tt on tt.\"TransactionTypeId\" = t.\"TxnTypeId\""
-            + " join \"Terminal\" te on te.\"NodeId\" = t.\"TerminalNodeId\" where t.\"MerchantRefId\" = @merchantRefId and t.\"ResponseCode\" = 0"
-            + " and (@terminalId::numeric is null or te.\"TerminalId\" = @terminalId) and (@dateFrom::timestamp is null or t.\"Date\" >= @dateFrom)"
-            + " and (@dateTo::timestamp is null or t.\"Date\" <= @dateTo) and (@all or t.\"MessageTypeId\" = any(@types))"
-            + " and (@consumerMobile::text is null or t.\"Mobile\" = @consumerMobile) and (@networkRef::text is null or t.\"ExternalReceiptNo\" = @networkRef)";
+        // The type "tt" and the terminal "te" of the transaction "t". Both are inner joins, so a transaction without one of
+        // the two rows is neither listed nor counted.
+        private const string TypeAndTerminal = " join \"TransactionTypes\" tt on tt.\"TransactionTypeId\" = t.\"TxnTypeId\""
+            + " join \"Terminal\" te on te.\"NodeId\" = t.\"TerminalNodeId\"";
+
+        // A condition on the transaction "t": it was approved.
+        private const string Approved = " t.\"ResponseCode\" = 0";
+
+        // The transactions of a merchant, approved or not, from which both the search and the charts start. Terminal, period
+        // (both ends included), consumer mobile and network reference narrow them only when given, and the listed message
+        // types unless all types are asked for.
+        private const string MerchantFilter = " from \"Transaction\" t" + TypeAndTerminal
+            + " where t.\"MerchantRefId\" = @merchantRefId"
+            + " and (@terminalId::numeric is null or te.\"TerminalId\" = @terminalId)"
+            + " and (@dateFrom::timestamp is null or t.\"Date\" >= @dateFrom)"
+            + " and (@dateTo::timestamp is null or t.\"Date\" <= @dateTo)"
+            + " and (@all or t.\"MessageTypeId\" = any(@types))"
+            + " and (@consumerMobile::text is null or t.\"Mobile\" = @consumerMobile)"
+            + " and (@networkRef::text is null or t.\"ExternalReceiptNo\" = @networkRef)";
+
+        // The charts take approved transactions only.
+        private const string ChartFilter = MerchantFilter + " and" + Approved;
+
         /// <summary>A condition on the transaction "t": it is no authorisation, whose amount is only held until its capture.</summary>
         internal static readonly string NotAuthorisation = " t.\"TxnTypeId\" <> " + (int)CardTransactionType.Authorization;
         /// <summary>
         /// For example, an approved sale of 100, a refund of 30 and an authorisation of 50 add up
         /// to 70.
         /// </summary>
-        private static readonly string NetAmount = "case when tt.\"IsRefund\" then -t.\"Amount\" when" + NotAuthorisation + " then t.\"Amount\" else 0 end";
-
-        /// <summary>
-        /// A page of the merchant's transactions (all matching rows counted and totalled net of refunds, with tips and fees),
-        /// each with how much was refunded of it, and a refund with its reason, source and the user who made it.
+        private static readonly string NetAmount = NetOf("t.\"Amount\"");
+
+        /// <summary>
+        /// The count and totals over all transactions the search finds; declined ones are counted but not totalled. For
+        /// example, an approved sale of 100 without tip or fee and an approved refund of 30 with a fee of 2 give a total of 68
+        /// and fees of 2. Must stand below NotAuthorisation, which it is built from.
+        /// </summary>
+        private static readonly string SearchTotals = "count(*) over () as \"TotalCount\","
+            + " coalesce(sum(case when" + Approved + " then " + NetOf(GrossAmount("t")) + " end) over (), 0) as \"TotalAmount\","
+            + " coalesce(sum(case when" + Approved + " then " + TipAndFee("t") + " end) over (), 0) as \"TotalFeesAmount\"";
+
+        /// <summary>What the search returns for each row "p" of its page; tip and fee are shown as stored.</summary>
+        private const string SearchColumns = "p.\"TotalCount\", p.\"TotalAmount\", p.\"TotalFeesAmount\","
+            + " t.\"ID\", t.\"Date\", t.\"Amount\", t.\"FeeAmount\", t.\"TipAmount\", t.\"TxnTypeId\", t.\"ResponseCode\", tt.\"IsRefund\","
+            + " t.\"IsRefunded\", r.\"Refunded\" as \"TotalAmountRefunded\", d.\"RefundReason\", d.\"RefundSource\", u.\"UserName\" as \"RefundUserCreatorName\","
+            + " t.\"HostRefId\", t.\"CurrencyId\", c.\"Code\" as \"Currency\", t.\"CardHolderName\", t.\"AuthCode\", t.\"MerchantReference\" as \"URN\","
+            + " te.\"TerminalId\"::text as \"TerminalId\", t.\"OriginalTxnId\", t.\"TransactionMethodId\", t.\"CardNo\","
+            + " t.\"RRN\"::bigint as \"RRN\", t.\"STAN\", t.\"ExternalReceiptNo\", t.\"Mobile\", t.\"IsCaptured\"";
+
+        /// <summary>
+        /// At most one row of refund details "d" for the transaction "t", with its user "u". Several can be stored for one
+        /// transaction; the fixed order makes the search show the same one every time.
+        /// </summary>
+        private const string RefundDetails = " left join lateral (select rd.\"RefundReason\", rd.\"RefundSource\", rd.\"RefundUserCreatorId\""
+            + " from \"RefundTransactionDetails\" rd where rd.\"OriginalTxnId\" = t.\"ID\""
+            + " order by rd.\"RefundReason\", rd.\"RefundSource\", rd.\"RefundUserCreatorId\" limit 1) d on true"
+            + " left join \"UserProfile\" u on u.\"UserId\" = d.\"RefundUserCreatorId\"";
+
+        /// <summary>The sum "r" of the approved refunds made of the transaction "t", with tips and fees; 0 without any.</summary>
+        private static readonly string RefundedAmount = " cross join lateral (select coalesce(sum(" + GrossAmount("x") + "), 0) as \"Refunded\""
+            + " from \"Transaction\" x join \"TransactionTypes\" xt on xt.\"TransactionTypeId\" = x.\"TxnTypeId\""
+            + " where x.\"OriginalTxnId\" = t.\"ID\" and xt.\"IsRefund\" and x.\"ResponseCode\" = 0) r";
+
+        /// <summary>
+        /// A page of the merchant's transactions, each listed once (all matching rows counted and totalled net of refunds, with
+        /// tips and fees), each with how much was refunded of it, and a refund with its reason, source and the user who made
+        /// it. Where several refund details are stored for a transaction, the first by reason, source and user is shown.
         /// </summary>
         public static List<SearchTransactionByDate> SearchTransactionsByDate(SearchTransactionByDateReq req)
         {
@@ -132,41 +183,46 @@
             string sortColumn = new[] { "\"Date\"", "\"Amount\"", "\"ID\"" }[req.SortCol >= 0 && req.SortCol < 3 ? req.SortCol : 0];
             // Any SortDir other than "asc", in any case, sorts descending.
             string sortDir = "asc".Equals(req.SortDir, StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
-            // The window sums run over every row that passes the where clause before offset and
-            // limit. This makes the counts and totals those of the whole result, repeated on each
-            // row of the page. The lateral subquery adds up the approved refunds pointing at each
-            // row.
-            return DataAccess.Query<SearchTransactionByDate>("select count(*) over () as \"TotalCount\","
-                + " coalesce(sum(case when t.\"ResponseCode\" = 0 and" + NotAuthorisation + " then (case when tt.\"IsRefund\" then -1 else 1 end) * (t.\"Amount\" + t.\"FeeAmount\" + t.\"TipAmount\") end) over (), 0) as \"TotalAmount\","
-                + " coalesce(sum(case when t.\"ResponseCode\" = 0 then t.\"FeeAmount\" + t.\"TipAmount\" end) over (), 0) as \"TotalFeesAmount\","
-                + " t.\"ID\", t.\"Date\", t.\"Amount\", t.\"FeeAmount\", t.\"TipAmount\", t.\"TxnTypeId\", t.\"ResponseCode\", tt.\"IsRefund\","
-                + " t.\"IsRefunded\", r.\"Refunded\" as \"TotalAmountRefunded\", d.\"RefundReason\", d.\"RefundSource\", u.\"UserName\" as \"RefundUserCreatorName\","
-                + " t.\"HostRefId\", t.\"CurrencyId\", c.\"Code\" as \"Currency\", t.\"CardHolderName\", t.\"AuthCode\", t.\"MerchantReference\" as \"URN\","
-                + " te.\"TerminalId\"::text as \"TerminalId\", t.\"OriginalTxnId\", t.\"TransactionMethodId\", t.\"CardNo\","
-                + " t.\"RRN\"::bigint as \"RRN\", t.\"STAN\", t.\"ExternalReceiptNo\", t.\"Mobile\", t.\"IsCaptured\""
-                + " from \"Transaction\" t join \"TransactionTypes\" tt on tt.\"TransactionTypeId\" = t.\"TxnTypeId\""
-                + " join \"Terminal\" te on te.\"NodeId\" = t.\"TerminalNodeId\" left join \"Currency\" c on c.\"Id\" = t.\"CurrencyId\""
-                + " left join \"RefundTransactionDetails\" d on d.\"OriginalTxnId\" = t.\"ID\" left join \"UserProfile\" u on u.\"UserId\" = d.\"RefundUserCreatorId\""
-                + " cross join lateral (select coalesce(sum(x.\"Amount\" + x.\"FeeAmount\" + x.\"TipAmount\"), 0) as \"Refunded\" from \"Transaction\" x"
-                + " join \"TransactionTypes\" xt on xt.\"TransactionTypeId\" = x.\"TxnTypeId\" where x.\"OriginalTxnId\" = t.\"ID\" and xt.\"IsRefund\" and x.\"ResponseCode\" = 0) r"
-                + " where t.\"MerchantRefId\" = @MerchantRefID and (@startDate::timestamp is null or t.\"Date\" >= @startDate)"
-                + " and (@endDate::timestamp is null or t.\"Date\" <= @endDate) and (@ExternalReceiptNumber::text is null or t.\"ExternalReceiptNo\" = @ExternalReceiptNumber)"
-                + " and (@TransId::bigint is null or t.\"ID\" = @TransId) and (@TerminalID::numeric is null or te.\"TerminalId\" = @TerminalID)"
-                + " and (@Mobile::text is null or t.\"Mobile\" = @Mobile) and (@URN::text is null or t.\"MerchantReference\" = @URN)"
-                + " and (@AllTypes or t.\"MessageTypeId\" = any(@types))"
-                + " order by t." + sortColumn + " " + sortDir + ", t.\"ID\" " + sortDir + " offset @DisplayStart limit @limit",
-                new { req.MerchantRefID, req.startDate, req.endDate, req.ExternalReceiptNumber, req.TransId, req.TerminalID, req.Mobile, req.URN, req.AllTypes,
-                    types = TypeIds(req.dtTypesIDs), DisplayStart = Math.Max(req.DisplayStart, 0), limit = req.DisplayLength > 0 ? (int?)req.DisplayLength : null });
-        }
-
-        /// <summary>Count, net amount, tips and fees of the merchant's approved transactions per channel.</summary>
+            string order = " order by t." + sortColumn + " " + sortDir + ", t.\"ID\" " + sortDir;
+            // The inner select finds the page. Its window sums run over every row that passes the
+            // where clause before offset and limit, so the count and totals are those of the whole
+            // result, repeated on each row of the page. Refund details, user, currency and the
+            // refunded amount are joined only to the rows of the page and take no part in the
+            // count and totals. The order is repeated outside, as the joins need not keep it.
+            return DataAccess.Query<SearchTransactionByDate>("select " + SearchColumns
+                + " from (select t.\"ID\", " + SearchTotals + MerchantFilter
+                + " and (@TransId::bigint is null or t.\"ID\" = @TransId)"
+                + " and (@URN::text is null or t.\"MerchantReference\" = @URN)"
+                + order + " offset @DisplayStart limit @limit) p"
+                + " join \"Transaction\" t on t.\"ID\" = p.\"ID\"" + TypeAndTerminal
+                + " left join \"Currency\" c on c.\"Id\" = t.\"CurrencyId\"" + RefundDetails + RefundedAmount + order,
+                new
+                {
+                    merchantRefId = req.MerchantRefID,
+                    terminalId = req.TerminalID,
+                    dateFrom = req.startDate,
+                    dateTo = req.endDate,
+                    all = req.AllTypes,
+                    types = TypeIds(req.dtTypesIDs),
+                    consumerMobile = req.Mobile,
+                    networkRef = req.ExternalReceiptNumber,
+                    req.TransId,
+                    req.URN,
+                    DisplayStart = Math.Max(req.DisplayStart, 0),
+                    limit = req.DisplayLength > 0 ? (int?)req.DisplayLength : null
+                });
+        }
+
+        /// <summary>Count, net amount, tips and fees of the merchant's approved transactions per channel; tips and fees are 0
+        /// for a channel where none are stored.</summary>
         public static List<TransactionSelectByMerchantRef> GetTransactionByMerchantRefIdAndNodeId_NEW(DataTable types, bool all, int merchantRefId, decimal? terminalId,
             DateTime? dateFrom, DateTime? dateTo, int? merchantNode, string consumerMobile, string networkRef)
         {
             // The count includes approved authorisations, while the amount leaves them out.
             // merchantNode takes no part in the query.
             var rows = DataAccess.Query<TransactionSelectByMerchantRef>("select tt.\"TransactionChannel\"::text as \"GroupName\", count(*)::int as \"TotalCount\","
-                + " sum(" + NetAmount + ") as \"TotalAmount\", sum(t.\"TipAmount\") as \"TotalTipsAmount\", sum(t.\"FeeAmount\") as \"TotalFeesAmount\""
+                + " sum(" + NetAmount + ") as \"TotalAmount\", coalesce(sum(t.\"TipAmount\"), 0) as \"TotalTipsAmount\","
+                + " coalesce(sum(t.\"FeeAmount\"), 0) as \"TotalFeesAmount\""
                 + ChartFilter + " group by tt.\"TransactionChannel\"",
                 new { merchantRefId, terminalId, dateFrom, dateTo, all, types = TypeIds(types), consumerMobile, networkRef });
             // The channel comes out of SQL as text and is replaced by its enum name.
@@ -205,6 +261,27 @@
                 + ChartFilter + " group by 1", new { merchantRefId, terminalId, dateFrom, dateTo, all = true, types = new int[0], consumerMobile = (string)null, networkRef = (string)null });
         }
 
+        /// <summary>The SQL for what an amount of the transaction "t", of type "tt", adds to a total.</summary>
+        private static string NetOf(string amount)
+        {
+            // The amount must be a single column or stand in brackets, as a minus sign is put
+            // before it for a refund.
+            return "case when tt.\"IsRefund\" then -" + amount + " when" + NotAuthorisation + " then " + amount + " else 0 end";
+        }
+
+        /// <summary>The SQL for the tip and fee of a transaction together, in brackets.</summary>
+        private static string TipAndFee(string alias)
+        {
+            // Either column can be null, which would make the whole sum null.
+            return "(coalesce(" + alias + ".\"TipAmount\", 0) + coalesce(" + alias + ".\"FeeAmount\", 0))";
+        }
+
+        /// <summary>The SQL for the amount of a transaction with its tip and fee, in brackets.</summary>
+        private static string GrossAmount(string alias)
+        {
+            return "(" + alias + ".\"Amount\" + " + TipAndFee(alias) + ")";
+        }
+
         private static int[] TypeIds(DataTable types)
         {
             // Only the first column of each row is read and converted to int; a null table gives
@@ -223,8 +300,9 @@
     {
         public static void SaveRefundTransactionDetails(RefundTransactionDetails details)
         {
-            // Writes one row per call, keyed to the original transaction; the search query reads
-            // reason, source and creator from it.
+            // Writes one row per call, keyed to the original transaction, so several calls for one
+            // transaction leave several rows; the search query shows the reason, source and
+            // creator of one of them.
             DataAccess.Execute("insert into \"RefundTransactionDetails\" (\"OriginalTxnId\", \"RefundReason\", \"RefundSource\", \"RefundUserCreatorId\")"
                 + " values (@OriginalTxnId, @RefundReason, @RefundSource, @RefundUserCreatorId)", details);
         }
